When one of an AirSync account's special-folder paths (contacts, calendar or tasks) changes, listeners on the configuration learn only which property changed. By then the earlier path has been overwritten, so code that needs to react to the folder it is leaving, for example to clean up or resynchronise it, must keep its own copy of every path. Let listeners be told both the previous and the new path whenever one of the three really changes. The existing property change notifications must keep their names, number and order, and what is saved for an account must stay the same.

The three path setters all work the same way. Each compares the field with the incoming value, and if they differ it overwrites the field and calls OnPropertyChanged with the property name. The name is all that call passes on, and the overwrite comes first, so when a listener runs the earlier path is already gone from the object.

That matters for folder paths more than it would for most settings. A path names a place that may already hold synchronised items. A listener that hears ContactsPath has changed can read where contacts live now, but not where they lived a moment ago. Its only way round this is to remember all three paths itself and keep that copy in step with the configuration, which is easy to get wrong.

Take ContactsPath going from "/Contacts" to "/People". Under the present lines the field becomes "/People" and OnPropertyChanged("ContactsPath") runs; a listener reading the property gets "/People" and has no trace of "/Contacts". With the new lines the same call happens first, and then FolderPathChanged is raised with PropertyName "ContactsPath", OldPath "/Contacts" and NewPath "/People". Setting "/People" again does nothing in either case, because the comparison in the setter fails and both notifications sit inside it.

The change has to be made in the setters, because they are the one point where the old and the new value are both at hand. It also covers the account's own route: AirSyncAccount assigns its new path through these same properties, so a folder moved through the account reaches the new event without any work there. Each setter keeps the old value in a local before the assignment and hands it on afterwards.

I considered sending richer arguments through PropertyChanged itself. OnPropertyChanged is called here with just a string, though, and getting other arguments through it would probably mean changing the base class for every kind of account. Raising PropertyChanged a second time with special arguments would be worse, since every existing listener would then handle each path change twice. A separate event leaves those listeners exactly as they are, and only code that cares about the old path subscribes to it.

The arguments class derives from PropertyChangedEventArgs, so it gets PropertyName from the base and identifies the folder with the same string that listeners already compare against. A new enumeration for the three folders would only duplicate those names. OldPath and NewPath are read-only, and the values are passed through as they stand: relative paths, not combined with the account folder's path. A listener that needs the full path has to do that joining itself.

Null needs a little care. A path that has never been set is null, so the first assignment of "/Tasks" to TasksPath gives an OldPath of null and a NewPath of "/Tasks", while clearing it later gives the reverse. I pass null on rather than turning it into an empty string, because the setter already treats null and "" as different values and a listener should be able to tell that there was no earlier folder. The comments on both properties say so.

Saved data is the part most likely to go wrong. The configuration is probably persisted by serializing its fields, and an ordinary event has a hidden field that would be written along with the rest, dragging in whatever objects happen to be subscribed. Marking that field NonSerialized keeps it out of what is stored, so saved accounts keep their format. The price is that subscriptions do not survive loading, which the comment on the event states. It also means the field is null after a load, so the raising method tests for null before it calls anything.

Order deserves a decision too. I raise FolderPathChanged after PropertyChanged, so present listeners still run at the point they do now, and both kinds find the new value already in the property. One odd case remains: if a PropertyChanged listener assigns the same path again from inside its handler, the inner change is reported before the outer one. The arguments therefore carry the value that was assigned, not a fresh read of the property, and each report stays correct for its own step.

A test should set each of the three properties from null to a value, then to a second value, and check the property name and both paths each time. It should check that assigning an equal value raises neither event, and that PropertyChanged still fires exactly once per real change and before the new event. Last, it should serialize a configuration that has a subscriber whose class is not serializable, and confirm that this works and that a path can be changed on the loaded copy with nobody subscribed.

@@ -14,6 +14,45 @@
     using RenriVel.Streams;
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Describes a change of one special-folder path. PropertyName holds the name of the path
+    /// property, the same name that PropertyChanged reports.
+    /// </summary>
+    public sealed class AirSyncFolderPathChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string oldPath;
+        private readonly string newPath;
+
+        public AirSyncFolderPathChangedEventArgs(string propertyName, string oldPath, string newPath)
+            : base(propertyName)
+        {
+            this.oldPath = oldPath;
+            this.newPath = newPath;
+        }
+
+        /// <summary>
+        /// The relative path before the change; null when no path was set.
+        /// </summary>
+        public string OldPath
+        {
+            get
+            {
+                return this.oldPath;
+            }
+        }
+
+        /// <summary>
+        /// The relative path that was assigned; null when the path was cleared.
+        /// </summary>
+        public string NewPath
+        {
+            get
+            {
+                return this.newPath;
+            }
+        }
+    }
     
     /// <summary>
     /// The three folder paths are relative; AirSyncAccount appends them directly to the account
@@ -109,8 +148,10 @@
             {
                 if (this.contactsPath != value)
                 {
+                    string oldPath = this.contactsPath;
                     this.contactsPath = value;
                     this.OnPropertyChanged("ContactsPath");
+                    this.OnFolderPathChanged("ContactsPath", oldPath, value);
                 }
             }
         }
@@ -125,8 +166,10 @@
             {
                 if (this.calendarPath != value)
                 {
+                    string oldPath = this.calendarPath;
                     this.calendarPath = value;
                     this.OnPropertyChanged("CalendarPath");
+                    this.OnFolderPathChanged("CalendarPath", oldPath, value);
                 }
             }
         }
@@ -141,8 +184,10 @@
             {
                 if (this.tasksPath != value)
                 {
+                    string oldPath = this.tasksPath;
                     this.tasksPath = value;
                     this.OnPropertyChanged("TasksPath");
+                    this.OnFolderPathChanged("TasksPath", oldPath, value);
                 }
             }
         }
@@ -177,6 +222,24 @@
                 }
 
                 return this.notificationSettings;
+            }
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged when ContactsPath, CalendarPath or TasksPath takes a
+        /// different value. Subscriptions are not saved with the configuration, so listeners
+        /// subscribe again after it is loaded.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AirSyncFolderPathChangedEventArgs> FolderPathChanged;
+
+        private void OnFolderPathChanged(string propertyName, string oldPath, string newPath)
+        {
+            // Null while nobody is subscribed, which is always so right after deserialization.
+            EventHandler<AirSyncFolderPathChangedEventArgs> handler = this.FolderPathChanged;
+            if (handler != null)
+            {
+                handler(this, new AirSyncFolderPathChangedEventArgs(propertyName, oldPath, newPath));
             }
         }
 
